While a donor edits the amount, the donation entry screen notifies its bindings on every change that the receipt-required error and the mailed-receipt hint have changed, even when neither has. Amounts that rule out a mailed receipt announce the error twice. Most keystrokes change neither, so the view does needless work on the path where typing should feel instant.

Notify the view about these two properties only when their value really differs. What the screen shows, the 250 threshold, mail being switched off for amounts too small, and the receipt state kept on the amount must all stay as they are.

The busiest path on this screen is the amount field, because AmountChanged runs whenever the amount moves, which while typing probably means once per keystroke. It assigns IsMailSelectable, may assign MailSelected, and ends by raising ShowReceiptRequiredError. Each of those steps sends notifications without asking whether anything the view shows has moved. Every raise builds an expression tree from the lambda, and the framework then has to pass the notification on to whatever is bound, probably by way of the UI thread.

There are two separate sources of waste. The first is the IsMailSelectable setter: SetProperty already stays silent for an equal value, but the setter ignores its result and raises HighlightInfoMinDonationMailedReceipt regardless. The second is ShowReceiptRequiredError, which is raised from AmountChanged and from both the MailSelected and EmailSelected setters. When the amount does not allow a mailed receipt, AmountChanged assigns MailSelected = false, that setter raises the error, and AmountChanged then raises it again a moment later.

Take an amount going from 100 to 200 with neither receipt chosen, and assume a mailed receipt is available for both. Today the highlight is raised once and the error once, although IsMailSelectable stays true and the error stays false. With the change neither is raised. Going from 200 to 300, the error turns from false to true, and that single notification still goes out, while the highlight stays quiet.

The other direction matters just as much. Suppose the amount drops from 300 to 5 with neither receipt chosen, and 5 is too small for a mailed receipt. Today the highlight is raised once and the error twice. With the change, the highlight is raised once because the flag really flips. The error is raised once, from inside the MailSelected setter, and the later check in AmountChanged finds that the answer has already been announced.

For the mail flag, the result of SetProperty is all I need. HighlightInfoMinDonationMailedReceipt is derived from IsMailSelectable, so an unchanged flag means an unchanged highlight, and returning early is exact. The order also stays the same when the flag does change: its own notification first, the highlight second.

The error needs something different, because it depends on three inputs: MailSelected, EmailSelected and Amount.Entry being greater than 250. Gating its raise on SetProperty in the two receipt setters would still leave AmountChanged raising every time, since the entry is not stored by this class's own setters. Comparing the old and new amounts against the threshold would repeat half of the rule in a second place. I prefer to remember the last announced answer and compare the computed property with it in one private method, RefreshReceiptRequiredError, which all three sites call. The property itself stays computed, so anyone who reads it directly always gets the current answer, whether or not a notification has gone out.

It is tempting to return early from the MailSelected and EmailSelected setters as well, but that would skip CheckIsReceipt. Setting mail to false when it is already false currently still brings the receipt state on Amount up to date, and Prepare goes through these setters for exactly that reason. On a fresh screen both backing fields are probably already false, so an early return could leave the amount holding whatever state it started with. CheckIsReceipt therefore keeps running on every assignment, and only the notification becomes conditional.

The remembered answer starts as false, which matches a screen that has announced nothing. If the first computed answer is true, the first refresh raises it; if it is false, a binding attached later reads the property for itself. I store the new answer before raising, so a handler that assigns one of the receipt flags during the notification compares against the right value and cannot set off the same announcement again. The refresh also has to come after SetProperty, since it reads the selected values, and the comment in the MailSelected setter should say so. The comment in Prepare that promises a refresh needs the same care.

One assumption still has to be checked: every change to Amount.Entry should reach AmountChanged while the view is bound. If the entry could move silently across 250 and back, the remembered answer would not know about it. A subscriber that relies on repeated notifications with the same value would also notice the difference, though an ordinary binding probably does not care.

A test should count PropertyChanged events by name. After Prepare, 100 to 200 should give none for either property, 200 to 300 exactly one for ShowReceiptRequiredError, and choosing email at 300 one more as the error clears. Exactly 250 should still read false. Amount.IsReceiptSelected should be asserted after Prepare and after assigning the same value twice. The existing test that prepares the form, sets EmailSelected and looks for an email message in ValidationErrors should not be affected, because it does not depend on notifications.

@@ -44,8 +44,8 @@
             SelectedAmount = new SelectedEnumQuickDonationAmount(Amount) { Selected = DonationAmount.ThirtyFive };
             Amount.Entry = SelectedAmount.Selected.GetAmount();
             EmployerMatchingCompany.CurrentDonationAmount = Amount.Entry;
-            // Going through the property setters also runs CheckIsReceipt and refreshes
-            // ShowReceiptRequiredError.
+            // Going through the property setters always runs CheckIsReceipt, and raises
+            // ShowReceiptRequiredError if its value differs from the last one announced.
             MailSelected = false;
             IsMailSelectable = Amount.MailReceiptAvailable;
             // Email is preselected only when the payment request type is Email; every other
@@ -78,6 +78,26 @@
         /// while exactly 250 gives false.
         /// </summary>
         public bool ShowReceiptRequiredError => MailSelected == false && EmailSelected == false && Amount.Entry > 250;
+
+        // The value of ShowReceiptRequiredError that the view was last told about.
+        private bool _receiptRequiredErrorAnnounced;
+
+        /// <summary>
+        /// Raises ShowReceiptRequiredError only when its value differs from the last one announced.
+        /// Runs on every amount change, and most of those leave the error as it was.
+        /// </summary>
+        private void RefreshReceiptRequiredError()
+        {
+            var showError = ShowReceiptRequiredError;
+            if (showError == _receiptRequiredErrorAnnounced)
+            {
+                return;
+            }
+            // Stored before raising, so that a handler which sets a receipt flag compares against
+            // the new value.
+            _receiptRequiredErrorAnnounced = showError;
+            RaisePropertyChanged(() => ShowReceiptRequiredError);
+        }
 
         public void Clear()
         {
@@ -183,9 +203,13 @@
             get => _isMailSelectable;
             set
             {
-                SetProperty(ref _isMailSelectable, value);
+                // Every amount change assigns this flag, mostly with the value it already has.
+                if (!SetProperty(ref _isMailSelectable, value))
+                {
+                    return;
+                }
                 // HighlightInfoMinDonationMailedReceipt is derived from this flag, so it is raised
-                // here as well.
+                // here as well, and only when the flag has changed.
                 RaisePropertyChanged(() => HighlightInfoMinDonationMailedReceipt);
             }
         }
@@ -196,14 +220,14 @@
             var isMailSelectable = Amount.MailReceiptAvailable;
             IsMailSelectable = isMailSelectable;
             // When the new amount no longer allows a mailed receipt, mail is deselected. Through
-            // MailSelected this also updates Amount.IsReceiptSelected.
+            // MailSelected this also updates Amount.IsReceiptSelected, even if mail was already off.
             if (!isMailSelectable)
             {
                 MailSelected = false;
             }
-            // Raised in every case, because the amount alone can push the total across the 250
-            // threshold.
-            RaisePropertyChanged(() => ShowReceiptRequiredError);
+            // Checked in every case, because the amount alone can push the total across the 250
+            // threshold. Amounts that stay on one side of it raise nothing.
+            RefreshReceiptRequiredError();
         }
 
 
@@ -260,11 +284,11 @@
             get => _mailSelected;
             set
             {                
-                // CheckIsReceipt reads the backing fields, so it must run after SetProperty has
-                // stored the new value.
+                // CheckIsReceipt and RefreshReceiptRequiredError both read the stored value, so
+                // they must run after SetProperty.
                 SetProperty(ref _mailSelected, value);
                 CheckIsReceipt();
-                RaisePropertyChanged(() => ShowReceiptRequiredError);
+                RefreshReceiptRequiredError();
             }
         }
         private bool _mailSelected;
@@ -282,7 +306,7 @@
             {
                 SetProperty(ref _emailSelected, value);
                 CheckIsReceipt();
-                RaisePropertyChanged(() => ShowReceiptRequiredError);
+                RefreshReceiptRequiredError();
             }
         }
         private bool _emailSelected;
